The special CLI collection for a device ends too early when something in its chain has nothing to send. If the first node has no delayed commands, or an empty batch sits ahead of a filled one, the state is reported complete and the remaining commands never reach the device. The same happens when a later node turns out to be empty. The state should pass over nodes and batches without commands and carry on with the next ones that have some, completing only when nothing is left, so that collected data is not silently incomplete.

The chain depends on two things: which batch DetachCommands hands to Enqueue, and which node the cursor rests on when the queue runs dry. At present DetachCommands pops whatever is at the front, whether or not it holds commands. Enqueue then tests that one batch, and if its Commands is null or empty it logs a simulated completion and calls OnRequestCompleted. One empty entry is therefore treated as the end of everything, although the queue or the node list may still hold work.

Take a queue of two batches, the first with an empty Commands and the second with "show version". Under the present lines DetachCommands returns the first, the condition in Enqueue is true, and the state completes with "show version" still queued. Under the new lines DetachCommands drops the first batch, sees that the second has commands and returns it, so the request goes on with "show version" in its command dictionary.

The node level has the same gap. Suppose the list holds node A with no delayed commands and node B with a batch of "show inventory". DoState goes straight from preparing A to Enqueue, which finds nothing to detach and reports completion, so B is never visited. With the new step before Enqueue, the queue has no pending commands, A leaves the list, B becomes the current node, and "show inventory" is what gets sent.

The callback has a third form of it. After a response, the node's generator may return a list with only empty batches. The present test asks whether CommandsSet has any element, so such a list counts as real follow-up work: the code takes the else branch, and a node whose delayed commands are not yet loaded leaves the list without them. I want the question to be whether any queued batch has commands. Then the node's own delayed batches are loaded, or, if that already happened, the next node's are.

I consider simply looping in Enqueue until a filled batch turns up, but that covers only the queue and leaves the node cursor out. Enqueue also builds the request from the detached batch, including the enable flag and the cleanup method, so it is better that it only ever receives a batch worth sending. The queue rule belongs in NodeRef, which owns CommandsSet, and so does the walk over nodes, because it sets Node and CommandsSet together.

The walk takes the first listed node, loads its batches through SetDelayCommands, and removes the node if nothing in them can be sent. It also removes a chosen node that has no basic delayed commands, because DoState already drops such a node right away, so that the callback picks up the first remaining one. Each pass that does not settle on a node shortens the list by one entry, so the loop ends at the latest when the list is empty. At that point Node and CommandsSet are both null, and GenerateNewActionForList probably returns no action then, which is how the chain should finish; I still have to check that against its body.

I leave the handling of nodes that do have commands as it is. The walk is called only when HasPendingCommands is false, which is exactly where the chain would otherwise stop. A list whose first node has a filled batch at the front therefore sends the same first request as today, and generated batches that contain commands still stay queued ahead of the next node's delayed ones. A node that is passed over by the walk does not get its generator called, since there is no response of its own to feed it.

The test in Enqueue can shrink to a null check, because DetachCommands no longer returns an empty batch. One small consequence is that when the queue holds only empty batches, the request used for the simulated completion no longer carries the cleanup method or CLI parameters of one of them. It looks the same as the request built for an empty queue today, so completion should already cope with it.

The visible effect is that some devices receive commands they did not receive before, and the state takes longer for them. That is the purpose. CLISmartSpecialState is a registered state and is counted among the CLI states that completed successfully, so a premature completion probably passes for a full collection, which makes the gap hard to notice from outside.

Tests should pin the order of requests for a few lists: an empty batch before a filled one, an empty first node before a filled one, two empty nodes in a row between filled ones, and a generator that returns only empty batches for a node not yet loaded. A list in which every node is empty must lead to a single completion and no queued request. A list with no empty entries should give the same sequence of commands as now.

@@ -1,7 +1,7 @@
 /*
  * Runs a discovery state that sends a device's delayed CLI commands one batch at a time, taken
  * from the InheritedMethodNode list that ParsingCompound returns for the device. DoState picks the
- * first node, wraps it in a NodeRef holding its pending command batches, and calls Enqueue, which
+ * first node with commands to send, loads its batches into a NodeRef, and calls Enqueue, which
  * pops one batch into a CliRequest. When that request's response arrives, CliMultiCmdCallback may
  * refill the NodeRef from the node's GenerateNextCommandMethods or move on to the next node.
  * GenerateNewActionForList then returns an action that enqueues the next batch. The node list and
@@ -48,19 +48,46 @@
                 }
             }
             /// <summary>
-            /// Pops the front batch. Returns null once the queue is null or empty, which Enqueue
-            /// treats as nothing left to send.
+            /// Pops the first batch that has commands, dropping empty ones ahead of it. Returns null
+            /// once no such batch is queued, which Enqueue treats as nothing left to send.
             /// </summary>
             public ExtendedRequedParam DetachCommands()
             {
-                if (CommandsSet != null && CommandsSet.Any())
+                while (CommandsSet != null && CommandsSet.Any())
                 {
                     var firstEl = CommandsSet.FirstOrDefault();
                     CommandsSet.RemoveFirst();
-                    return firstEl;
-                }
-                else
-                    return null;
+                    if (HasCommands(firstEl))
+                        return firstEl;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Moves to the first listed node that has commands to send and loads its batches.
+            /// Nodes with nothing to send leave the list on the way, as does the chosen node when it
+            /// has no basic delayed commands. With no such node, Node and CommandsSet become null.
+            /// </summary>
+            public void MoveToNextNode(List<InheritedMethodNode> nodes)
+            {
+                do
+                {
+                    Node = nodes?.FirstOrDefault();
+                    SetDelayCommands(Node);
+                    if (Node != null && (!HasPendingCommands() || Node.DelayedBasicCommands?.Commands == null
+                        || !Node.DelayedBasicCommands.Commands.Any()))
+                    {
+                        nodes.Remove(Node);
+                    }
+                }
+                while (Node != null && !HasPendingCommands());
+            }
+            public bool HasPendingCommands()
+            {
+                return CommandsSet != null && CommandsSet.Any(HasCommands);
+            }
+            private static bool HasCommands(ExtendedRequedParam batch)
+            {
+                return batch?.Commands != null && batch.Commands.Any();
             }
         }
 
@@ -86,6 +113,9 @@
                 // it unlisted and picks up the first remaining node.
                 InheritedMethodNodeList.Remove(node);
             }
+            // A first node with nothing to send hands over to the next node that has commands.
+            if (!nodeRef.HasPendingCommands())
+                nodeRef.MoveToNextNode(InheritedMethodNodeList);
             this.Enqueue(device, InheritedMethodNodeList, nodeRef, true);
         }
 
@@ -103,9 +133,9 @@
                 ResultCleanupMethod = commands?.CleanupMethod,
                 CLIParams = commands?.CLIParams
             };
-            // With no batch, or an empty one, the state is reported complete at once instead of
+            // With no batch left to send, the state is reported complete at once instead of
             // sending an empty request.
-            if (commands?.Commands ==null || !commands.Commands.Any())
+            if (commands == null)
             {
                 _log.InfoFormat("{0}: Simulating CLI state completion, empty list...", device.IP);
                 DiscoveryManager.Inst.OnRequestCompleted(request, null, true);
@@ -159,10 +189,10 @@
                         // with two entries.
                         var nextCommands = nodeRef?.Node?.GenerateNextCommandMethods?.Invoke(dic.Values?.ToArray(), request?.DiscoveryConfiguration);
                         nodeRef.CommandsSet = nextCommands != null ? new LinkedList<ExtendedRequedParam>(nextCommands) : null;
-                        // If the generator yielded nothing and the node's delayed commands were
+                        // If the generator yielded no commands and the node's delayed commands were
                         // not yet loaded, they are loaded now and the node leaves the list, so its
                         // delayed batches run next.
-                        if (!nodeRef.IsDelayInvoked(nodeRef.Node) && (nodeRef.CommandsSet == null || !nodeRef.CommandsSet.Any()))
+                        if (!nodeRef.IsDelayInvoked(nodeRef.Node) && !nodeRef.HasPendingCommands())
                         {
                             nodeRef.SetDelayCommands(nodeRef.Node);
                             nodes.Remove(nodeRef.Node);
@@ -170,11 +200,11 @@
                         else
                         {
                             // Otherwise the node leaves the list and the cursor moves to the next
-                            // node. Generated batches stay queued, and only an empty queue is
-                            // filled from the next node's delayed commands.
+                            // node. Generated batches stay queued, and only a queue without commands
+                            // is filled from the next node's delayed commands.
                             nodes.Remove(nodeRef.Node);
                             nodeRef.Node = nodes?.FirstOrDefault();
-                            if (nodeRef.CommandsSet == null || !nodeRef.CommandsSet.Any())
+                            if (!nodeRef.HasPendingCommands())
                                 nodeRef.SetDelayCommands(nodeRef.Node);
                         }
                     }
@@ -196,6 +226,10 @@
 
                     }
                 }
+                // A node that turned out to have nothing to send must not end the chain while
+                // later nodes still have commands.
+                if (!nodeRef.HasPendingCommands())
+                    nodeRef.MoveToNextNode(nodes);
                 return GenerateNewActionForList(request, nodes, nodeRef);
             }));
             }
